The Visual Style Builder command only appears when an installed or retargeted distribution has exactly the same version as the project's referenced Telerik.WinControls assembly. A project that references a different build of the same release gets no style builder, even when that release is installed. When several exact matches exist, the first one found wins, so a retargeted copy can be chosen over a real installation. Exact matches should come first, with installations ahead of retargeted copies. Otherwise the nearest build of the same release should be used, and callers should be able to tell which case applies.

Today the lookup resolves the project's Telerik.WinControls reference and runs the WinForms distribution search. It then walks the tokens in the order the search returns them. A token counts only if its Kind is Installation or Retargeted and its Version equals the referenced assembly's AssemblyName.Version. For each such token it takes the directory of the load information, combines it with the style builder executable name and returns the first path that exists. If nothing matches exactly, the result is null and the style builder command stays hidden.

Exact equality is the weak point. A project that references a hotfix or internal build of a release has no installation with that exact four-part version, yet an installation of the same major and minor release may sit on the machine with the tool in its bin folder. The user then sees no style builder at all, although a perfectly usable one is installed. The order among exact matches is also accidental: if the search lists a retargeted distribution before the installation of the same version, the retargeted folder is probed first. An installation is the more natural home of the executable.

I want a ranked search. Exact matches are probed first, installations before retargeted ones. Only if none of them has the executable does the search fall back to other builds of the same release, meaning the same Major and Minor of the referenced version. Among those fallbacks the nearest build should win. I settle on newer builds first, from the closest upwards, then older builds from the closest downwards. A newer build of the same release is probably the safer tool for themes aimed at the referenced build, and the distance rule keeps the choice predictable when several builds are installed. A different major or minor version is never used, because the original comment's reasoning still holds: the tool is tied to the controls it ships with.

A fallback path is a weaker answer than an exact one, so callers should be able to tell the two apart. StyleBuilderPath keeps its type and meaning, so the command state resolver's cast-and-read keeps working unchanged. Next to it I add a read-only boolean property that is true only when the path found lies in a distribution of exactly the referenced version. It reads StyleBuilderPath first, so the lookup runs if it has not yet, and then reports a private field that the lookup fills. That field is cleared at the start of every lookup and set only on the exact-match return. ResetReferenceDependencies clears it too, because it depends on the references just like the other two caches, and its summary changes from "both" to "all" cached answers.

I considered keeping a single loop and simply loosening the version comparison. That would still leave the choice among candidates to the search's order, so a build two releases of hotfixes away could win over the adjacent one. Collecting the tokens into an exact list and a same-release list and then ordering them is clearer, and LINQ's OrderBy and ThenBy are stable. Within equal keys the search order is still respected, which keeps the behaviour deterministic and close to today's when only one candidate exists. This needs a System.Linq import, which is the only new dependency.

The probing itself moves into a small helper that takes an ordered sequence of tokens and returns the first folder holding the executable. It uses the same FileOperator calls in the same order: GetDirectoryName on GetLoadInformation, CombinePath with StyleBuilderExecutableFileName, then CheckExists. A replaced FileOperator still sees every probe, and tests that substitute it can drive the whole ranking. Two further static helpers give the kind rank, zero for Installation and one otherwise, and decide whether two versions belong to the same release.

Null versions need care because the ordering operators on System.Version throw when the left operand of < or the right operand of > is null. Today a token whose Version equals the referenced one is accepted even when both are null, since null equals null. I keep that by testing equality first, exactly as now. Only tokens that fail equality reach the same-release test, and there both versions must be non-null. So a null version never reaches a comparison, and the degenerate case behaves as it did.

The filtering by kind stays as it is: only Installation and Retargeted tokens are considered, for exact and fallback candidates alike. The distinct filterer still runs on the token list before the loop, and the comment about its result not being kept remains true because the new loop still walks tokens.

Here is an example. The project references 2012.1.315.40, and the machine has installations 2012.1.301.40 and 2012.1.321.40, both with the executable, and 2011.3.1115.35. Today no token equals 2012.1.315.40, so StyleBuilderPath is null and the command is hidden. Under the new lookup there are no exact matches. The same-release list holds 301 and 321, the newer list holds 321, so its folder is probed first and returned. The new property reports false. The 2011.3 installation is ignored in both cases.

A second example: the project references 2012.1.321.40, and the search returns a retargeted 2012.1.321.40 before an installed 2012.1.321.40, each with the executable. Today the retargeted folder is returned because it comes first. Under the new lookup the installation ranks ahead and its folder is returned, and the property reports true. This is the one change in today's results for a project that already found a style builder, and the task asks for it.

When the exact match exists but its folder lacks the executable, today's loop moves on to the next exact match and then gives up. The new lookup does the same among exact matches and then tries the same-release builds before giving up. The null return at the end still hides the command, and the comment above it stays accurate. The top-of-file summary describes exact-version filtering, so I rewrite its last sentences to describe the ranked search and the fallback. The comment in the StyleBuilderPath getter gains a note that the exact-match answer is cached alongside the path.

Tests should pin the ranking with a fake FileOperator that records probed paths and reports existence for chosen folders. They should show that an installation is probed before a retargeted token of the same version, and that an exact match wins over a same-release build even when the latter is newer. They should show that newer builds are tried from the nearest up before older builds from the nearest down, and that a different minor version is never returned. They should also confirm that the exact-match property is false for a fallback, true for an exact hit, false when nothing is found, and recomputed after ResetReferenceDependencies.

The remaining pieces are unchanged. IsSupportedProject and its caching, the null return for a project without the controls reference, TelerikControlsAssemblyName, DistributionTargetFramework and the FileOperator property all stay as they are. The constructor that the factory's creator delegate calls is not touched, and neither is the wizard's use of the wrapper.

@@ -3,13 +3,16 @@
  * where the style builder for its referenced controls version lives. Both answers are computed on
  * first read and cached behind a flag, and ResetReferenceDependencies clears the flags so that the
  * next read recomputes them. The style builder lookup runs the product's distribution search and
- * keeps installed or retargeted distributions whose version equals the referenced assembly's. It
- * then probes their folder for the executable through a replaceable FileOperator.
+ * keeps installed or retargeted distributions. It probes those whose version equals the referenced
+ * assembly's first, installations before retargeted ones, and falls back to the nearest other build
+ * of the same major and minor release. Folders are probed for the executable through a replaceable
+ * FileOperator, and whether the found path is an exact version match is cached with it.
  */
 using VSLangProj;
 using System.Reflection;
 using EnvDTE;
 using System.Collections.Generic;
+using System.Linq;
 using Telerik.VSX.ProjectListing;
 using Telerik.VSX.Internal.ProjectManagement;
 using Telerik.VSX.Internal;
@@ -23,6 +26,7 @@
     {
         private string styleBuilderPath;
         private bool isSupportedProject;
+        private bool styleBuilderMatchesReferencedVersion;
 
         /// <summary>
         /// These flags, rather than a null check, mark the caches as filled, because null and false
@@ -59,12 +63,27 @@
                 if (!styleBuilderPathSet)
                 {
                     // The flag is raised before the search runs, so a null result is cached too,
-                    // and the search is not repeated until the flags are reset.
+                    // and the search is not repeated until the flags are reset. The search also
+                    // records whether the path belongs to exactly the referenced version.
                     styleBuilderPathSet = true;
                     styleBuilderPath = GetStyleBuilderPath();
                 }
 
                 return styleBuilderPath;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether StyleBuilderPath points into a distribution of exactly the referenced
+        /// controls version, rather than into another build of the same release.
+        /// </summary>
+        public bool IsStyleBuilderExactVersion
+        {
+            get
+            {
+                // Reading the path runs the search if needed, which fills this answer as well.
+                string path = this.StyleBuilderPath;
+                return path != null && this.styleBuilderMatchesReferencedVersion;
             }
         }
 
@@ -86,11 +105,12 @@
 		}
 
         /// <summary>
-        /// Both cached answers depend on the project's references, so they are dropped together.
+        /// All cached answers depend on the project's references, so they are dropped together.
         /// </summary>
         protected override void ResetReferenceDependencies()
         {
             this.styleBuilderPathSet = false;
+            this.styleBuilderMatchesReferencedVersion = false;
             this.isSupportedProjectSet = false;
         }
 
@@ -118,6 +138,8 @@
 
         private string GetStyleBuilderPath()
         {
+            this.styleBuilderMatchesReferencedVersion = false;
+
             // first let's get the assembly version we are using
             ProjectAssemblyReferenceBase telerikControlsReference = GetAssemblyReference(TelerikControlsAssemblyName);
             // A project without the Telerik.WinControls reference has no style builder.
@@ -126,6 +148,7 @@
                 return null;
             }
             AssemblyWrap telerikControlsAssemblyWrap = telerikControlsReference.GetAssemblyReference();
+            System.Version referencedVersion = telerikControlsAssemblyWrap.AssemblyName.Version;
 
             DistributionSearcher distributionSearcher = new WFDistributionSearcher();
             IList<DistributionToken> tokens = distributionSearcher.GetDistributions();
@@ -135,33 +158,85 @@
             var distinctFilterer = new DistinctAssemblyWrapFilterer();
             distinctFilterer.ApplyTo(tokens);
 
+            List<DistributionToken> exactMatches = new List<DistributionToken>();
+            List<DistributionToken> releaseMatches = new List<DistributionToken>();
+
             foreach (DistributionToken token in tokens)
             {
                 // we need only installations. In addition, the distribution which contains the same assembly version as we're using
-                // will contain VSB too
-                if (token.Kind == DistributionKind.Installation || token.Kind == DistributionKind.Retargeted)
-                {
-                    if (token.Version == telerikControlsAssemblyWrap.AssemblyName.Version)
-                    {
-                        // ok, this is what we need. We must find the VSB in this installation
-                        string assemblyPath = FileOperator.GetDirectoryName(token.GetLoadInformation());
-
-                        // For example, load information in folder D\Bin gives
-                        // D\Bin\VisualStyleBuilder.exe; if that file is missing, the loop moves on
-                        // to the next matching distribution.
-                        string styleBuilderPath = FileOperator.CombinePath(assemblyPath, ConfigurationConstants.StyleBuilderExecutableFileName);
-
-                        if (FileOperator.CheckExists(styleBuilderPath))
-                        {
-                            return styleBuilderPath;
-                        }
-                    }
-                }
-            }
+                // will contain VSB too, and another build of the same release is the next best source of it
+                if (token.Kind != DistributionKind.Installation && token.Kind != DistributionKind.Retargeted)
+                {
+                    continue;
+                }
+
+                if (token.Version == referencedVersion)
+                {
+                    exactMatches.Add(token);
+                }
+                else if (token.Version != null && referencedVersion != null && IsSameRelease(token.Version, referencedVersion))
+                {
+                    releaseMatches.Add(token);
+                }
+            }
+
+            // ok, an exact match is what we need most; installations are probed before retargeted distributions
+            string styleBuilderPath = FindStyleBuilder(exactMatches.OrderBy(token => GetKindRank(token)));
+            if (styleBuilderPath != null)
+            {
+                this.styleBuilderMatchesReferencedVersion = true;
+                return styleBuilderPath;
+            }
+
+            // Otherwise the nearest build of the same release is used: newer builds from the closest
+            // upwards first, then older builds from the closest downwards.
+            IEnumerable<DistributionToken> newerBuilds = releaseMatches
+                .Where(token => token.Version > referencedVersion)
+                .OrderBy(token => token.Version)
+                .ThenBy(token => GetKindRank(token));
+            IEnumerable<DistributionToken> olderBuilds = releaseMatches
+                .Where(token => token.Version < referencedVersion)
+                .OrderByDescending(token => token.Version)
+                .ThenBy(token => GetKindRank(token));
 
             // Returns null when no matching distribution has the executable, which keeps the style
             // builder command hidden.
+            return FindStyleBuilder(newerBuilds.Concat(olderBuilds));
+        }
+
+        /// <summary>
+        /// Probes the candidates in the given order and returns the first style builder path that exists.
+        /// </summary>
+        private string FindStyleBuilder(IEnumerable<DistributionToken> candidates)
+        {
+            foreach (DistributionToken token in candidates)
+            {
+                // We must find the VSB in this distribution's folder
+                string assemblyPath = FileOperator.GetDirectoryName(token.GetLoadInformation());
+
+                // For example, load information in folder D\Bin gives
+                // D\Bin\VisualStyleBuilder.exe; if that file is missing, the loop moves on
+                // to the next candidate.
+                string styleBuilderPath = FileOperator.CombinePath(assemblyPath, ConfigurationConstants.StyleBuilderExecutableFileName);
+
+                if (FileOperator.CheckExists(styleBuilderPath))
+                {
+                    return styleBuilderPath;
+                }
+            }
+
             return null;
+        }
+
+        private static bool IsSameRelease(System.Version candidate, System.Version referenced)
+        {
+            return candidate.Major == referenced.Major && candidate.Minor == referenced.Minor;
+        }
+
+        private static int GetKindRank(DistributionToken token)
+        {
+            // Installations are the natural home of the style builder, so they rank first.
+            return token.Kind == DistributionKind.Installation ? 0 : 1;
         }
 
         private bool GetIsSupportedProject()
